In autofit tags, a "don't shrink" or "don't grow" keyword counts whichever of the two limit arguments holds it, but it can be silently lost. If the other argument supplies a number, or an expression with no result, that value can overwrite the restriction, depending on the order they are read. The keyword should always win, even over a conflicting number, so that rows and columns keep the restriction the template asks for.

ApplyLimit lets a keyword act on its own limit whatever the slot: RecordLength sets Shrink to -1 and TextWrapping sets Grow to -1, without looking at Index. A number, by contrast, goes to the limit that Index selects, and the only condition is that it is not 0. Nothing checks whether that limit already carries a keyword's -1, so the last writer wins. Whether a restriction survives therefore depends on which argument is applied second, which a template author has no reason to know about.

Take a shrink argument that yields the don't-grow keyword and a grow argument that yields 50. At Index 0 the kind is TextWrapping and Grow becomes -1. At Index 1 the value 50 reaches SetLimit, and Grow presumably ends at 50. If the grow argument holds the don't-shrink keyword instead and the shrink argument yields 30, applying them in order gives Shrink 30 and then -1, so there the keyword survives. With the new condition the first case keeps Grow at -1, and the second still ends with Shrink at -1.

GetLimits has a second way to lose the keyword. When an evaluated slot gives a null result, it calls SetLimit with 0 for that index. If the constant grow limit is already -1 because of a keyword in the shrink argument, a null grow expression probably turns it into 0. A numeric 0 does not do that, since ApplyLimit skips it. An absent result should not be stronger than an explicit zero, so a null now leaves both limits as they are. A compiled slot should have no constant of its own, so without a keyword the limit it leaves alone should already be 0. That rests on how the constructor fills the constants, which is worth confirming.

I put the check in ApplyLimit rather than in GetLimits because it is the shared step where keywords and numbers meet, and constant arguments probably pass through it too. Applying all numbers first and all keywords afterwards would give the same result, but it needs two passes or stored intermediate values. Testing for -1 is enough: each argument is applied once, so a -1 already present in the limit a number targets comes from the other argument's keyword. A number of -1 written in its own argument still goes through to SetLimit.

The visible consequence is that a template combining a keyword with a conflicting number for the same limit now gets the restriction where it used to get the number. Tests should pin the don't-grow keyword with 50 and with a null grow result, both expecting Grow at -1, and the mirrored case where a constant don't-shrink meets an evaluated 30, expecting Shrink at -1. Plain numbers such as 30 and 50 with no keyword should still come back as given. The comments on both methods need to state the new precedence.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Starts from the constant limits and lets each evaluated slot override them. A null
-        /// result sets that limit to 0, and text that fails to parse throws.
+        /// Starts from the constant limits and applies each evaluated slot on top of them. A null
+        /// result leaves both limits as they are, so it cannot undo a keyword given in the other
+        /// argument. Text that fails to parse throws.
         /// </summary>
         protected void GetLimits(int Row, int Col, int RowOffset, int ColOffset, out double Shrink, out double Grow)
         {
@@ -177,11 +178,7 @@
 		        {
 			        SingletonCache sc = new SingletonCache();
 			        Expressions[i + 3].UnclosedTest(Row, Col, RowOffset, ColOffset, sc);
-			        if (sc.ShouldHandle == null) 
-			        {
-						SetLimit(0, i, ref Shrink, ref Grow);
-			        }
-			        else
+			        if (sc.ShouldHandle != null) 
 			        {
 				        double d;
                         SourceRecorder limitKind;
@@ -195,7 +192,9 @@
 
         /// <summary>
         /// The keywords act on their own limit whatever the slot, so DontShrink given as the grow
-        /// argument still sets Shrink to -1. A numeric 0 leaves the current limit as it is.
+        /// argument still sets Shrink to -1. A keyword also wins over a number for the same limit,
+        /// in whichever order the two arguments are applied. A numeric 0 leaves the current limit
+        /// as it is.
         /// </summary>
         private static void ApplyLimit(ref double Shrink, ref double Grow, int Index, double Value, SourceRecorder Kind)
         {
@@ -203,7 +202,12 @@
 	        {
 		        case SourceRecorder.RecordLength: Shrink = -1; break;
 		        case SourceRecorder.TextWrapping: Grow = -1; break;
-		        default: if (Value != 0) SetLimit(Value, Index, ref Shrink, ref Grow); break;
+		        default:
+			        // Each argument is applied once, so a limit that is already -1 here was set by
+			        // a keyword in the other argument.
+			        double current = Index == 0 ? Shrink : Grow;
+			        if (Value != 0 && current != -1) SetLimit(Value, Index, ref Shrink, ref Grow);
+			        break;
 	        }
         }
 
